A Roles record that leaves a field unset gets a made-up value in the database. Saving one without an employee ID stores 0, and one without a power stores an empty string. A row whose EmplPower is NULL in the table and is then loaded, changed and saved has its NULL replaced by an empty string, even though only State was touched. An employee ID of 0 is also likely to fail any reference to an employees table. Unset or NULL fields should reach the stored procedures as NULL, so that saving a record keeps what the table actually holds. Values that are set, including an explicit 0 or empty string, should still be sent as they are.

Both procedure methods build their parameter arrays from the public properties: this.RoleID, this.EmplID, this.EmplPower and this.State. The getters never return null. Each checks IsNull on its slot and falls back to 0 or "" when the slot is empty. So any slot the caller never filled, or one that held NULL when the row was loaded, reaches esp_Roles_Insert or esp_Roles_Update as 0 or an empty string. The comment above the insert array admits this: "Empty slots are sent as the getters' defaults, 0 or an empty string, not as NULL."

That rule is fine for reading, because a caller wants a plain int or string from the property. It is wrong for writing. The getter's default is a display convenience, not a value the row ever had. Take new Roles { State = 1 } saved through Proc_Insert. Slot 0 is empty, so the method sets RoleID to 0 first, as it does now. The other values sent are @EmplID = 0, @EmplPower = "" and @State = 1. The row ends up claiming employee 0, and if EmplID is a foreign key the insert probably fails outright.

The update path has the worse case. The base class probably leaves a slot empty when the column it was loaded from is NULL, since the getters are written to cope with exactly that. If such a row is loaded, its State changed and Proc_Update called, @EmplPower goes out as "". The stored value silently changes from NULL to an empty string, a change the caller never asked for. After the fix the same sequence sends @EmplPower as DBNull.Value, and the column stays NULL.

The cause is that the write path reads through the getters rather than the slots. So the fix is to build the parameters from the slots directly. For each index, an empty slot (IsNull(i) is true) becomes DBNull.Value, and a filled slot passes this[i] through unchanged. A value the caller explicitly set to 0 or "" still counts as filled, so it is still sent as 0 or "". Only truly missing data turns into NULL.

Both methods currently repeat the same four-line array. I will put the parameter building in one private method that both call, instead of patching the two copies separately. The Init comment already warns that the slot indices and the parameter arrays must match. With one builder that loops over the indices, that correspondence lives in one place, and the two procedures cannot drift apart. The names and order stay @RoleID, @EmplID, @EmplPower, @State, which is what both procedures take today, so nothing changes in the procedure signatures.

Once a value can be DBNull, the parameter type can no longer be inferred from the value. A SqlParameter constructed with DBNull.Value would not know it is meant to be an int. That matters most for @RoleID, because Proc_Insert marks it InputOutput and then casts the returned Value to int. So the builder declares each parameter with an explicit SqlDbType: Int for RoleID, EmplID and State, and NVarChar for EmplPower. These are the same types the old constructors inferred from an int and a string, so the wire types do not change for filled slots. For the string, leaving Size unset lets the client size it from the value, as before.

RoleID never actually goes out as NULL. Proc_Insert still sets RoleID to 0 when slot 0 is empty, before the parameters are built. Proc_Update still assigns RoleID from int.Parse(KeyValue.ToString()) first. In both cases slot 0 is filled by the time the builder runs, so @RoleID keeps its current value and direction. The read-back of the new key through (int)parameters[0].Value keeps working, because the output parameter is still typed Int.

I considered a narrower alternative: replacing only EmplID and EmplPower with conditional expressions inside each existing array. That would mean four ternaries copied into two places, plus explicit types set on each, which is the duplication that makes this sort of mistake easy in the first place. Another option is to change the getters to return nullable types, but that would break every caller that reads EmplID as an int. The existing tests assign EmplID = 6 and compare against plain values, so the public properties must keep their shapes. Only the write path changes.

The comments need updating along with the behaviour. The insert comment that says empty slots are not sent as NULL becomes false, and I will replace it. The header summary, which says the Proc methods pass the slots in order, gains a sentence saying empty slots go as NULL. The Init comment about matching indices will mention that the builder depends on them too.

For callers that fill every field, nothing observable changes. new Roles { EmplID = 6, EmplPower = "admin", State = 1 } still sends 0, 6, "admin" and 1 on insert and gets back the generated key. The later change of EmplPower to "user" still sends "user". The difference shows only when a slot is empty: NULL is stored where 0 or "" used to be. Reading such a record back still gives 0 or "" through the getters, exactly as it does today for NULL columns.

One assumption remains to check. The columns EmplID and EmplPower probably allow NULL, given that the entity already treats them as possibly empty when reading. If the table declares them NOT NULL, an insert with an unset field will now fail instead of storing a fabricated value. I think that is the honest outcome, but it is worth confirming against the schema.

A test should pin down two cases. In the first, insert a Roles with only State set, then check that the stored EmplID and EmplPower columns are NULL rather than 0 and "", while the getters on the reloaded record still return 0 and "". In the second, load a row whose EmplPower is NULL, change only State, update, and check that EmplPower is still NULL. The existing round trip with all fields set should also keep passing unchanged, which confirms that filled slots, explicit values and the returned RoleID behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Maps the Roles table, keyed by RoleID, onto four indexed slots of the Common.Entity base: an
  * employee ID, a power string and a state number besides the key. Both Proc methods pass the slots
- * in order to esp_Roles_Insert or esp_Roles_Update. Insert reads the new key back from @RoleID.
+ * in order to esp_Roles_Insert or esp_Roles_Update; an empty slot is passed as NULL, not as the
+ * getter's default. Insert reads the new key back from @RoleID.
  */
 using System;
 using Common;
@@ -32,7 +33,7 @@
 		protected override void Init()
 		{
 			base.Init ();
-			// There are four slots, 0 to 3, and the indices in the properties and parameter arrays
+			// There are four slots, 0 to 3, and the indices in the properties and in BuildParameters
 			// must match them.
 			this.FieldCount = 4;
 			this.TableName = "Roles";
@@ -67,6 +68,27 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the procedure parameters from the slots, in slot order.
+		/// </summary>
+		private SqlParameter[] BuildParameters()
+		{
+			// Slot i goes to parameter i. The types are given explicitly because an empty slot
+			// is sent as DBNull, from which no type can be inferred.
+			SqlParameter[] parameters = new SqlParameter[]{
+				new SqlParameter("@RoleID", SqlDbType.Int),
+				new SqlParameter("@EmplID", SqlDbType.Int),
+				new SqlParameter("@EmplPower", SqlDbType.NVarChar),
+				new SqlParameter("@State", SqlDbType.Int)};
+
+			for(int i=0;i<parameters.Length;i++)
+			{
+				// The getters' 0 or empty string are only for reading; the row keeps its NULL.
+				parameters[i].Value = IsNull(i)?DBNull.Value:this[i];
+			}
+			return parameters;
+		}
+
+		/// <summary>
 		/// Roles 的Insert
 		/// </summary>
 		protected override object Proc_Insert()
@@ -75,12 +97,9 @@
 			{
 				RoleID=0;
 			}
-			// Empty slots are sent as the getters' defaults, 0 or an empty string, not as NULL.
-			SqlParameter[] parameters = new SqlParameter[]{
-				new SqlParameter("@RoleID", this.RoleID),
-				new SqlParameter("@EmplID", this.EmplID),
-				new SqlParameter("@EmplPower", this.EmplPower),
-				new SqlParameter("@State", this.State)};
+			// Empty slots are sent as NULL, not as the getters' defaults 0 or an empty string.
+			// RoleID was set to 0 above, so @RoleID is never NULL here.
+			SqlParameter[] parameters = BuildParameters();
             
             
 
@@ -110,11 +129,8 @@
 			// another RoleID was set before.
 			RoleID=int.Parse(KeyValue.ToString());
 
-			SqlParameter[] parameters = new SqlParameter[]{
-				new SqlParameter("@RoleID", this.RoleID),
-				new SqlParameter("@EmplID", this.EmplID),
-				new SqlParameter("@EmplPower", this.EmplPower),
-				new SqlParameter("@State", this.State)};
+			// Empty slots, such as a column that was NULL when loaded, are written back as NULL.
+			SqlParameter[] parameters = BuildParameters();
 
 
 			int ret =TDataAccess.ExecuteNonQuery_Proc(
